During a solo daily challenge the shot counter looks the same on the first stroke as it does well past par. Players have to compare it with the objective number themselves, and only learn how they stand once the level ends. Let the live count change colour when it reaches par, and again when it goes over, returning to its normal look at the start of each level. Designers should be able to switch this on per panel and choose both colours in the inspector. It should be off by default, so existing panels look exactly as they do now.

The panel keeps two numbers: the live count in TxtCurrNumShot and the par in TxtBestNumShot. When the ball reports a new count, _onPlayerCurrNumShotsChange stores it in m_currentNumShot and writes it out as text, and that is all. Nothing relates it to m_currentDailyChallenge.Par, although CurrLevelChange reads that very value to fill the objective label. The class summary says the grading against par happens later, in ShowEndLevelMessage, so during play the comparison is left to the player.

Both facts I need are therefore already in this class at the moment the count changes, which makes it the right home for the cue. Colour suits it better than altered text. The text is a plain number that callers rely on: I know they expect the count label to read "3" after three shots and the par label to read "4". A suffix or a "+1" form would break that reading, while a tint leaves both strings alone.

I want three looks. Below par the label keeps its own colour, exactly at par it takes one colour, and above par another. With a par of 4, counts 0 to 3 look normal, 4 takes the at-par colour, and 5 and up take the over-par colour. Reaching par deserves its own step because a ball that is still out of the hole at that point can no longer make par, yet the shot that brought the count there may still drop. Painting it as over par straight away would be wrong.

Take par 4 and a reported count of 5. Under the present lines the label becomes "5" in whatever colour it was laid out with, just as "2" would. With the option on, the label still becomes "5", and its colour switches to ShotCountOverParColor. A count of 2 gives "2" in the laid-out colour under both. With the option off, the two versions behave alike for every count, because the colour helper returns before touching the label.

The option has to be opt-in. A new public field on a MonoBehaviour shows up on every existing panel with its initial value, so a default of true would restyle panels nobody has looked at. TintShotCountByPar starts as false, and the two colours get usable starting values, an amber and a red, so ticking the box alone already gives a sensible result. They are plain public fields, like the label references beside them.

Going back to normal requires knowing what normal is. I don't want a third inspector colour for it, since that would duplicate what the label already holds and could drift from it. Instead the helper reads the label's colour once, just before its first write, and keeps it. Awake looks like the natural place for that read, but the label may not be assigned yet when a panel is put together from code with AddComponent. Reading on first use avoids any dependence on that order, and a flag stops a tinted colour from ever being mistaken for the original.

The level reset needs care. CurrLevelChange sets the label to "0", but as the comment on m_currentNumShot says, it does not reset the stored value. If the helper worked from m_currentNumShot, a level that ended on 6 would open the next one showing "0" in the over-par colour. So the helper takes the count as a parameter, and CurrLevelChange passes 0, matching the text it has just written. I leave the stored value as it is, because changing when it resets is a separate question with its own effect on grading.

Two smaller details remain. The tint takes its alpha from the label, so a counter laid out semi-transparent stays that way, and a colour saved with zero alpha cannot make the number vanish. The helper also returns when no challenge is cached. The shot handler does not touch m_currentDailyChallenge today, so an unguarded read of Par there would give it a new way to fail. In that case the number still updates and only the colour is left alone.

One limit I accept is that the switch is meant to be set up front. Turning it off halfway through a level leaves the last colour in place, since the helper then does nothing. Supporting live toggling would need a property and a restore path, which seems too much for a layout choice. The class summary should also mention the colouring, as it describes what a shot change does.

A test should turn the option on with par 4 and a known label colour, then check that colour at 3, the at-par colour at 4 and the over-par colour at 5, comparing alpha with the label's own. It should then call CurrLevelChange and expect "0" in the original colour, which pins down the stale-count trap. A second case with the option off should run past par and find the colour untouched.

@@ -4,7 +4,8 @@
  * "CleanUpGame". Setting Game looks up the day's challenge from the course key and resets the shot
  * text. Init then reads the player's status for that day to choose the reward text and whether
  * doubling is possible. PlayerBallIsInited connects to the main player's ball so shot changes
- * update the count, which ShowEndLevelMessage later grades against par.
+ * update the count, which ShowEndLevelMessage later grades against par. With TintShotCountByPar
+ * on, the live count also changes colour once it reaches par and again once it goes over.
  * SignalOnDailyChallengeMsgHidden is raised when a message hides, or at once by ShowStartLevel
  * when it shows none.
  */
@@ -30,6 +31,19 @@
 
 	public DailyChallengeMsgAnim DailyChallengeMsgAnim;
 
+	/// <summary>
+	/// Opt-in, so panels that do not set it keep the label's own colour throughout.
+	/// </summary>
+	public bool TintShotCountByPar = false;
+	/// <summary>
+	/// Used while the shot count equals par. The alpha is ignored; the label keeps its own.
+	/// </summary>
+	public Color ShotCountAtParColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Used once the shot count is above par. The alpha is ignored here too.
+	/// </summary>
+	public Color ShotCountOverParColor = new Color(0.9f, 0.25f, 0.2f);
+
 	public delegate void SignalOnBirdiMsgHiddenHandler();
 	public event SignalOnBirdiMsgHiddenHandler SignalOnDailyChallengeMsgHidden;
 
@@ -68,6 +82,12 @@
 	private GamePlayer m_player = null;
 	private DailyChallenge m_currentDailyChallenge = null;
 	private bool m_canDoubleRewards = false;
+	/// <summary>
+	/// The label's colour as laid out, read just before the first tint. Valid only once
+	/// m_hasShotCountBaseColor is true.
+	/// </summary>
+	private Color m_shotCountBaseColor = Color.white;
+	private bool m_hasShotCountBaseColor = false;
 	/// <summary>
 	/// Updated only by the ball's shot signal; CurrLevelChange resets the label but not this value.
 	/// </summary>
@@ -180,6 +200,8 @@
 	public void CurrLevelChange(Level currLevel)
 	{
 		TxtCurrNumShot.text = "0";
+		// Passes 0 to match the label, as m_currentNumShot may still hold the last level's count.
+		_refreshShotCountColor(0);
 		// The par is shown as the objective to beat.
 		TxtBestNumShot.text = m_currentDailyChallenge.Par + string.Empty;
 	}
@@ -284,6 +306,36 @@
 	private void _onPlayerCurrNumShotsChange(int numShots){
 		m_currentNumShot = numShots;
 		TxtCurrNumShot.text = m_currentNumShot + string.Empty;
+		_refreshShotCountColor(m_currentNumShot);
+	}
+
+	// With par 4: 0 to 3 shots keep the label's colour, 4 is at par, 5+ is over par.
+	private void _refreshShotCountColor(int numShots)
+	{
+		if(!TintShotCountByPar || m_currentDailyChallenge == null)
+		{
+			return;
+		}
+
+		// Read here rather than in Awake, where the label may not be assigned yet.
+		if(!m_hasShotCountBaseColor)
+		{
+			m_shotCountBaseColor = TxtCurrNumShot.color;
+			m_hasShotCountBaseColor = true;
+		}
+
+		Color color = m_shotCountBaseColor;
+		if(numShots > m_currentDailyChallenge.Par)
+		{
+			color = ShotCountOverParColor;
+		}
+		else if(numShots == m_currentDailyChallenge.Par)
+		{
+			color = ShotCountAtParColor;
+		}
+
+		color.a = m_shotCountBaseColor.a;
+		TxtCurrNumShot.color = color;
 	}
 
 	private void _onClickBtnBack()
